Importing camera files hides failures. A file that cannot be loaded is only logged, and a package without a camera is skipped with no trace at all. A package whose contents fail to read raises its own dialog, in a batch while the undo step is still open.

Every file that cannot be imported should be logged and named to the user with a reason, for single and batch imports alike. A batch should show one message, after the good files are in; a very long list may be cut short. If nothing can be read, no undo step should be started. Return values stay as they are.

The import has three ways to fail before it touches the world, and each behaves differently. When `Load` throws, the error goes to the log and the method returns false. When `GetValue` throws or the cast to `ICameraDataModel` fails, the user gets a notification but nothing is logged. When the stored value is null, the method returns false and neither the user nor the log hears of it. The summary comment even claims that a store holding no camera shows a notification, which the null check contradicts.

For one file that is awkward; for a batch it is misleading. The array overload combines the results with `|=`, so it returns true as soon as one file succeeds. Take three paths, A, B and C, where A is good, `Load` throws for B, and C holds no camera. Today A is added, the result is true, and nothing on screen says that two of the three files are missing. The user has to compare the camera list with the selection to find out.

The opposite case is noisy. If three packages each hold some other model type, the cast throws three times and three dialogs appear one after another. They also appear inside the outer `BeginCompositeCommand` block, because the single-file method is called from within it. Waiting for a user's click while a composite command is open is a bad place to be, since the undo manager is probably not meant to idle there.

The common cause is that reading a package, reporting its problem and adding its camera all sit in one method, and the batch can only call that method whole. It gets back a bool, which has already lost the reason. So the useful cut is between reading and adding: reading can fail in expected ways and changes nothing in the world, while adding is what belongs in the undo step.

I therefore read a file in `LoadCameraPackage`, which returns a small object holding the path, the data store and the camera, or null after recording the failure. All three failure kinds go through one catch, so each is logged and each leaves one line of text in the list it is given. The adding code becomes `AddLoadedCamera`, which takes the object and otherwise clones, names and stores as before. Both public overloads are then short combinations of these two steps plus one report.

A smaller option would be to add a notification to the two silent branches. That cures the silence but makes the batch worse, as ten bad files would then mean ten dialogs, all with the composite command open. Another option is to keep loading and adding in turn and merely collect the messages. That is closer to the present flow, but the outer composite would still be opened before anyone knows whether there is anything to put into it.

Reading everything first settles that last point. With an empty array, or with nothing readable, `packages` is empty and `BeginCompositeCommand` is never called. Today it is called in both cases, which may leave an empty entry in the undo history, depending on how the manager treats a composite with no content. Not starting one is right in either event.

The price is that all loaded packages of a batch are alive at the same time. Camera packages are probably small, so I accept the memory. What still has to be checked is that a second `Load` does not invalidate the store returned by the first, because the thumbnail is read from that store only when the camera is added. I keep the thumbnail lookup in the adding step on purpose: an exception from it propagates today, and it continues to do so.

For the wording I reuse `DM_Error_loading_document_Notification`, which already takes the path and a reason. A single file with a wrong model type thus gives exactly the text it gives now. A missing camera has no exception of its own, so I throw `InvalidDataException` inside the try and let its default message serve as the reason. It is less specific than a dedicated sentence, but hard-coded English in a localised dialog would be worse, and a new resource string belongs to a separate piece of work.

With the A, B, C example, the new code reads all three files, adds A in one composite command, closes it, and then shows one notification with two lines, one for B with the message of the load exception and one for C. The result is still true. If A is imported alone, `failures` stays empty, `NotifyImportFailures` returns at once and no dialog appears.

A selection of many bad files could produce a dialog taller than the screen, so the listing stops at ten. With twelve unreadable files the user sees the first ten lines followed by "... (+2)", a form that needs no translation. With exactly ten there is no extra line, because the count is not greater than the number listed. Nothing is lost by the cut, since the log has an entry for every file.

The order of effects matters in a few spots. Cameras are added in the order of the paths, as today, so the names that `UpdatedName` checks against build up in the same sequence, and the same path given twice is still loaded twice and yields two separate models. The notification comes last, so a modal dialog cannot hold back the good files. If adding a camera throws, the exception leaves the batch before the report is shown; the failures are in the log by then, and I do not want to put a dialog in front of a propagating exception.

Callers keep both overloads with their signatures and the meaning of the bool: true once a camera has been added, true for a batch if at least one file was applied. The application's document context and a test class both bind this operator by its type through an attribute, so I also leave the constructor alone. The visible difference is that a load failure or an empty package now reaches `INotifications`. A test that expects silence on a load failure would have to follow, and that is worth checking.

Tests should pin down the mixed batch: one good file, one whose load throws and one with a null model give true, one added camera and exactly one `Show` call whose text contains both bad paths. A batch of only bad files should return false and never call `BeginCompositeCommand`. The limit deserves cases at ten and eleven failures. A single failing file should show one notification and leave the world's cameras and the animation set unchanged.

@@ -3,7 +3,9 @@
  * its thumbnail into a package file. Import loads the package and takes its camera model. It then
  * deep-clones the model, gives the clone a unique name from the file name, and adds the clone and
  * its animations through the undo/redo manager so the import can be undone. The thumbnail is then
- * placed into the project thumbnail store, keyed by the clone. Export builds a package in a
+ * placed into the project thumbnail store, keyed by the clone. Several files are all read before the
+ * first one is added, and the files that cannot be read are reported together in one notification
+ * at the end. Export builds a package in a
  * temporary directory, fills it with a thumbnail and a clone of the camera, saves it, and deletes
  * the temporary directory.
  */
@@ -42,6 +44,9 @@
         private readonly Common.Interfaces.UI.INotifications _notifications;
         private readonly Common.Interfaces.System.IUserSettings _userSettings;
 
+        // Keeps the notification readable when many files fail; the log names every file.
+        private const int MaxListedFailures = 10;
+
         public CameraFileOperator(IPackageLoadSave<IPackageDataStore<ICameraDataModel>> cameraPackageLoadSave,
             IUndoRedoManager undoRedoManager,
             ITempDirectoryManager tempDirectoryManager,
@@ -58,50 +63,62 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything in two cases: the file cannot be loaded, which
-        /// is logged, or its data store holds no camera or fails to read, which shows a user
-        /// notification. Returns true once the clone has been added.
+        /// Returns false without changing anything if the file cannot be loaded, fails to read or
+        /// holds no camera; each of these is logged and shown in a user notification. Returns true
+        /// once the clone has been added.
         /// </summary>
         public bool ApplyCameraPackage(string cameraFilePath, IWorldDataModel worldDataModel, IAnimationSetDataModel animationSetDataModel)
         {
-            IPackageDataStore<ICameraDataModel> cameraPathPackageDataStore;
-
+            var failures = new List<string>();
+            var package = LoadCameraPackage(cameraFilePath, failures);
+            if (package != null)
+            {
+                AddLoadedCamera(package, worldDataModel, animationSetDataModel);
+            }
+
+            NotifyImportFailures(failures);
+            return package != null;
+        }
+
+        /// <summary>
+        /// Reads a camera package without touching the world. Returns null if that fails, after
+        /// logging the error and adding a message for the user to the failures.
+        /// </summary>
+        private LoadedCameraPackage LoadCameraPackage(string cameraFilePath, ICollection<string> failures)
+        {
             try
             {
-                cameraPathPackageDataStore = cameraPackageLoadSave.Load(cameraFilePath, new DummyProgressState());
+                var dataStore = cameraPackageLoadSave.Load(cameraFilePath, new DummyProgressState());
+
+                // The cast throws if the stored value is another model type; that lands in the
+                // catch below, like a package without any camera.
+                var cameraDataModel = (ICameraDataModel) dataStore.DataModelStore.GetValue();
+                if (cameraDataModel == null)
+                {
+                    throw new InvalidDataException();
+                }
+
+                return new LoadedCameraPackage(cameraFilePath, dataStore, cameraDataModel);
             }
             catch (Exception e)
             {
                 Log.Error($"Failed to load camera file: {cameraFilePath}", e);
-                return false;
-            }
-
-            ICameraDataModel cameraDataModel;
-            try
-            {
-                // The cast throws if the stored value is another model type; that lands in the
-                // catch below and shows the error notification.
-                cameraDataModel = (ICameraDataModel) cameraPathPackageDataStore.DataModelStore.GetValue();
-                if (cameraDataModel == null)
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message =
-                    string.Format(ApplicationLayerResource.DM_Error_loading_document_Notification, cameraFilePath,
-                        ex.Message);
-                _notifications.Show(message, Common.Interfaces.UI.NotificationButtons.Ok,
-                    Common.Interfaces.UI.NotificationTypes.GenericError);
-                return false;
-            }
-
+                failures.Add(string.Format(ApplicationLayerResource.DM_Error_loading_document_Notification,
+                    cameraFilePath, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a clone of the loaded camera, its animations and its thumbnail to the project.
+        /// </summary>
+        private void AddLoadedCamera(LoadedCameraPackage package, IWorldDataModel worldDataModel, IAnimationSetDataModel animationSetDataModel)
+        {
             // The thumbnail is looked up with the loaded model as the key, before cloning, because
             // the package store knows only the loaded models.
             var cameraPathThumbnail =
-                cameraPathPackageDataStore.ThumbnailStore.ContainsKey(cameraDataModel)
-                    ? cameraPathPackageDataStore.ThumbnailStore.GetValue(cameraDataModel)
+                package.DataStore.ThumbnailStore.ContainsKey(package.Camera)
+                    ? package.DataStore.ThumbnailStore.GetValue(package.Camera)
                     : null;
 
             ICameraDataModel importedCameraDM;
@@ -111,7 +128,7 @@
                 var oldToNew = new Dictionary<IBaseDataModel, IBaseDataModel>();
                 // From here on only the clone is used: the animations and the world entry below
                 // all point to it, not to the loaded model.
-                var newCameraDM = cameraDataModel.DeepClone(true, ref oldToNew);
+                var newCameraDM = package.Camera.DeepClone(true, ref oldToNew);
                 importedCameraDM = (ICameraDataModel) newCameraDM;
 
                 // Each animation of the clone is added to the animation set's Animations
@@ -127,7 +144,7 @@
                 // in the world.
                 var uniqueNamesEnumerable = worldDataModel.Cameras.Select(p => p.Name).ToList();
                 var newName = NamingPatternForImportFiles.UpdatedName(
-                    Path.GetFileNameWithoutExtension(cameraFilePath), uniqueNamesEnumerable);
+                    Path.GetFileNameWithoutExtension(package.FilePath), uniqueNamesEnumerable);
 
                 ((CameraDataModel)newCameraDM).Name = newName;
                 // Adding to Cameras last, after the name is set, means the camera enters the world
@@ -145,29 +162,65 @@
                 undoRedoDataProvider.ProjectDataStore.ThumbnailStore.UpdateValue(importedCameraDM,
                     cameraPathThumbnail);
             }
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Applies camera package files to world and animation set; the operation is undoable/redoable in UI
+        }
+
+        /// <summary>
+        /// Applies camera package files to world and animation set; the operation is undoable/redoable in UI.
+        /// Files that cannot be read are skipped and reported together in one notification at the end.
         /// </summary>
         public bool ApplyCameraPackage(string[] cameraFilePaths, IWorldDataModel worldDataModel, IAnimationSetDataModel animationSetDataModel)
         {
-            // Wrapping every import in one outer composite command makes the whole batch a single
-            // undo step. Each path is tried even after a failure, because |= always evaluates its
-            // right side. The result is true if at least one file was applied, and false for an
-            // empty array.
-            var result = false;
-            using (undoRedoManager.BeginCompositeCommand())
-            {
-                foreach (var cameraFilePathToLoad in cameraFilePaths)
-                {
-                     result |= ApplyCameraPackage(cameraFilePathToLoad, worldDataModel, animationSetDataModel);
-                }
-            }
-            return result;
+            // Every file is read before the undo step starts, so a batch without any readable file
+            // starts none. Each path is tried even after a failure.
+            var failures = new List<string>();
+            var packages = new List<LoadedCameraPackage>();
+            foreach (var cameraFilePathToLoad in cameraFilePaths)
+            {
+                var loadedPackage = LoadCameraPackage(cameraFilePathToLoad, failures);
+                if (loadedPackage != null)
+                {
+                    packages.Add(loadedPackage);
+                }
+            }
+
+            if (packages.Count > 0)
+            {
+                // Wrapping every import in one outer composite command makes the whole batch a
+                // single undo step.
+                using (undoRedoManager.BeginCompositeCommand())
+                {
+                    foreach (var package in packages)
+                    {
+                        AddLoadedCamera(package, worldDataModel, animationSetDataModel);
+                    }
+                }
+            }
+
+            NotifyImportFailures(failures);
+
+            // True if at least one file was applied, and false for an empty array.
+            return packages.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows all failures of one import in a single notification; does nothing if there are none.
+        /// </summary>
+        private void NotifyImportFailures(IReadOnlyCollection<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > lines.Count)
+            {
+                lines.Add($"... (+{failures.Count - lines.Count})");
+            }
+
+            _notifications.Show(string.Join(Environment.NewLine, lines),
+                Common.Interfaces.UI.NotificationButtons.Ok,
+                Common.Interfaces.UI.NotificationTypes.GenericError);
         }
 
         public void SaveCameraDocumentFile(string cameraPackagePath, ICameraDataModel cameraDataModel)
@@ -222,6 +275,23 @@
             }
         }
 
+        /// <summary>
+        /// A camera package that has been read but not yet added to the world.
+        /// </summary>
+        private sealed class LoadedCameraPackage
+        {
+            public LoadedCameraPackage(string filePath, IPackageDataStore<ICameraDataModel> dataStore, ICameraDataModel camera)
+            {
+                FilePath = filePath;
+                DataStore = dataStore;
+                Camera = camera;
+            }
+
+            public string FilePath { get; }
+            public IPackageDataStore<ICameraDataModel> DataStore { get; }
+            public ICameraDataModel Camera { get; }
+        }
+
     }
 
 }
